When the structural blame panes are cleared and filled again, for instance after a whitespace option changes, the reader is thrown back to the start and has to find their row again. A re-filled pane should come back with the same line focused and the same line at the top, counted by line number because placeholder rows may differ. An empty row falls back to the nearest numbered row above it, and shorter content to its last line. The reported position should match the focused row. No position or scroll event should be raised, and a position or scroll requested during re-filling should win.

Re-filling this pane is a two-step affair. Clear detaches the scroll, focus and mouse handlers, replaces the view lines, puts the numbering back to 1 and sets the position to row 0. ExpandAll later ends the load, expands the nodes and hooks the handlers again. Nothing between those points records where the reader was, so the information is simply lost.

That matters because a re-fill usually shows much the same content. The blame view clears both of its panes and later calls ExpandAll on them, and the wording in this class about re-filling suggests that an option toggle is the typical reason. Someone studying a line far down the file changes one option and has to scroll back to it.

The natural place for the fix is the pane itself, since it owns both ends of the cycle. Clear is the last moment at which the old rows and their numbers still exist, and ExpandAll is the first moment at which the new rows are complete. If the view did the work, it would have to translate rows to lines and back from outside, once for each pane.

The first real choice is what to remember. A node Id or a visible row index is the easiest thing to store, but both count placeholder rows, and the number of those can change between two fills. The line number ignores them, and m_LineNumberToTreeNode already leads from a number to its node. So I keep two line numbers, one for the focused row and one for the top row. Zero means that there is nothing to return to, which is safe because numbering starts at 1.

I also consider matching on the content of the remembered row instead of its number. That would follow a line that moves, but the two panes hold different nodes: one is given placeholder information while the other gets the real nodes. Matching by content could send them to different rows. Going by number, panes that hold the same number of lines land on the same line, which is worth more in a side-by-side view.

Going from a node back to its number needs care, because an empty row has no entry in the map. I scan the map for the largest number whose node Id does not exceed the Id of the row in question. Ids and line numbers rise together as rows are appended, so for a numbered row this finds its own number, and for an empty row it finds the numbered row just above. Suppose Ids 0 and 1 hold lines 1 and 2, Id 2 is empty and Id 3 holds line 3. Focus on Id 2 is then remembered as line 2. The scan is linear, but it runs only twice per Clear.

The other direction has to cope with shorter content. The last number handed out is m_NonEmptyLines minus one, so I take the smaller of that and the remembered number before looking it up. If line 120 was focused and the new content has 100 lines, the pane focuses line 100. If there are no numbered lines at all, the lookup uses 0, finds nothing, and the focus is left as the tree has it.

Take an ordinary re-fill with line 120 focused, line 110 at the top and no empty rows, so the focused Id is 119. Under the present code the position becomes row 0 in Clear, and ExpandAll does nothing to change that. Now let the new content have three empty rows above line 110. With the new code the focus goes to line 120, whose Id is now 122, the position reports 122, and line 110 is at the top again. Restoring the old Id 119 would have landed on line 117 instead.

The order inside the restore matters. Focusing a node in the tree can scroll it into view, so I set the focus first and the top row afterwards. This also covers a reader who has scrolled away from the focused row: the view returns to what was on screen, and the focus stays on the line that was chosen, even if that line is out of sight.

The restore runs after the nodes are expanded but before the handlers are hooked. Every row then has a visible index, and moving the focus or the top row reaches neither PositionChanged nor the scroll subscribers. A notification here would be risky, because one pane is finished before the other and a listener could push a scroll position into a pane that is still loading. Since no focus handler runs, I update m_Position directly, so that Position and the focused row agree.

A caller may ask for a particular place while the pane is being re-filled, and that explicit request has to beat the remembered one. FocusedIndex, ScrollPosition and ScrollToLineIndex therefore discard the remembered place, and Position is covered because it goes through FocusedIndex. They drop both numbers together: keeping an old top row next to a newly chosen focus could scroll the chosen row off the screen. In FocusedIndex this happens before the unchanged-index check, so asking for the row that already has focus counts as a request too. After loading, both numbers are already zero and the discard has no effect.

Some situations need no restore. On a first build nothing has been remembered, so ExpandAll behaves as it does today. If Clear runs on a pane whose line map is already empty, I leave an earlier remembered place standing rather than overwrite it with nothing. If the tree has no focused node, only the top line is recorded. When the view is used for entirely different content, it opens at the same line number, or at the last line if the content is shorter. I accept that, since the pane has no notion of which document it shows and the caller can set a position.

For the top row I rely on two tree list lookups, from visible index to node and from node to visible index. Reading the raw index as an Id would be right only while every node is expanded, and a reader may probably still collapse one from the keyboard. Both lookups are long-standing members of the control, though I still want to check them against the library version the project builds with.

Tests should pin the round trip: fill, focus, scroll, clear, re-fill, then check the focused line, the top line and Position. Variants should add empty rows above the place, focus an empty row, shrink the content and re-fill with no numbered rows. One more should subscribe to PositionChanged and the scroll event and expect silence during ExpandAll, and another should set Position between Clear and ExpandAll and expect that value to hold. The tree probably needs a created handle and a real size before its top row index means anything, so these belong with tests that can host a control.

@@ -62,10 +62,19 @@
 		private int m_NonEmptyLines;
 		private EventHandler m_ScrollHandler;
 		/// <summary>
-		/// Maps a non-empty line number to its tree node for UpdateNodesData; only the first node
-		/// appended for a number is kept.
+		/// Maps a non-empty line number to its tree node for UpdateNodesData and for returning to
+		/// the remembered place; only the first node appended for a number is kept.
 		/// </summary>
 		private Dictionary<int, TreeListNode> m_LineNumberToTreeNode;
+		/// <summary>
+		/// Line number that had the focus when Clear was called, or 0 when there is none to return
+		/// to. Line numbers are kept rather than node Ids because empty rows shift the Ids.
+		/// </summary>
+		private int m_SavedFocusLine;
+		/// <summary>
+		/// Line number of the top visible row when Clear was called, or 0 when there is none.
+		/// </summary>
+		private int m_SavedTopLine;
 		private TreeList treList;
 		private DevExpress.Utils.ToolTipController toolTipController1;
 		private System.ComponentModel.IContainer components;
@@ -299,13 +308,15 @@
 
 		/// <summary>
 		/// Completes building: it ends the unbound load begun in the constructor or Clear, expands
-		/// every node, and only then hooks the scroll, focus and mouse handlers. Clear unhooks them
-		/// again.
+		/// every node, returns to the place remembered by Clear, and only then hooks the scroll,
+		/// focus and mouse handlers, so that the return raises no events. Clear unhooks the
+		/// handlers again.
 		/// </summary>
 		public void ExpandAll()
 		{
 			treList.EndUnboundLoad();
 			treList.ExpandAll();
+			RestorePlace();
 			treList.TopVisibleNodeIndexChanged += TreListTopVisibleNodeIndexChanged;
 			treList.FocusedNodeChanged += TreListFocusedNodeChanged;
 			treList.MouseDown += TreListMouseDown;
@@ -527,7 +538,8 @@
 
 		/// <summary>
 		/// Detaches the event handlers and resets the numbering, position, level stack and line
-		/// map, then starts a new unbound load. ExpandAll must be called again after re-filling.
+		/// map, then starts a new unbound load. ExpandAll must be called again after re-filling; it
+		/// returns to the lines that were focused and at the top when Clear was called.
 		/// </summary>
 		public void Clear()
 		{
@@ -535,6 +547,9 @@
 			treList.TopVisibleNodeIndexChanged -= TreListTopVisibleNodeIndexChanged;
 			treList.FocusedNodeChanged -= TreListFocusedNodeChanged;
 			treList.MouseDown -= TreListMouseDown;
+
+			// Must run while the old nodes and their line numbers still exist.
+			RememberPlace();
 
 			m_ViewLines = new DiffViewLines(DiffViewPart.Whole);
 			m_NonEmptyLines = 1;    // Start at 1
@@ -557,6 +572,84 @@
 			m_LineNumberToTreeNode = new Dictionary<int, TreeListNode>();
 		}
 
+		/// <summary>
+		/// Notes the line numbers of the focused and top rows. A pane without numbered rows has no
+		/// place to note, so an earlier one is left standing.
+		/// </summary>
+		private void RememberPlace()
+		{
+			if (m_LineNumberToTreeNode.Count == 0)
+			{
+				return;
+			}
+
+			m_SavedFocusLine = GetLineNumberAtOrBefore(treList.FocusedNode);
+			m_SavedTopLine = GetLineNumberAtOrBefore(treList.GetNodeByVisibleIndex(treList.TopVisibleNodeIndex));
+		}
+
+		/// <summary>
+		/// Focuses the remembered line and scrolls the remembered top line back to the top, then
+		/// forgets both. Does nothing when no place is remembered.
+		/// </summary>
+		private void RestorePlace()
+		{
+			TreeListNode focusNode = FindNodeForLine(m_SavedFocusLine);
+			TreeListNode topNode = FindNodeForLine(m_SavedTopLine);
+			ForgetPlace();
+
+			if (focusNode != null)
+			{
+				treList.FocusedNode = focusNode;
+				m_Position = new DiffViewPosition(focusNode.Id, -1);
+			}
+
+			// Focusing a node can scroll it into view, so the top row is set last.
+			if (topNode != null)
+			{
+				treList.TopVisibleNodeIndex = treList.GetVisibleIndexByNode(topNode);
+			}
+		}
+
+		private void ForgetPlace()
+		{
+			m_SavedFocusLine = 0;
+			m_SavedTopLine = 0;
+		}
+
+		/// <summary>
+		/// Gives the line number of the node or, for an empty row, of the nearest numbered row
+		/// above it. Yields 0 when there is no such row.
+		/// </summary>
+		private int GetLineNumberAtOrBefore(TreeListNode node)
+		{
+			int lineNumber = 0;
+			if (node == null)
+			{
+				return lineNumber;
+			}
+
+			// Ids and line numbers both rise in the order in which rows are appended.
+			foreach (KeyValuePair<int, TreeListNode> entry in m_LineNumberToTreeNode)
+			{
+				if (entry.Value.Id <= node.Id)
+				{
+					lineNumber = Math.Max(lineNumber, entry.Key);
+				}
+			}
+			return lineNumber;
+		}
+
+		/// <summary>
+		/// Finds the node of a line number; numbers past the end give the last numbered row, and 0
+		/// gives null.
+		/// </summary>
+		private TreeListNode FindNodeForLine(int lineNumber)
+		{
+			TreeListNode node;
+			int lastLine = m_NonEmptyLines - 1;
+			return m_LineNumberToTreeNode.TryGetValue(Math.Min(lineNumber, lastLine), out node) ? node : null;
+		}
+
 		public int LinesCount
 		{
 			get { return treList.AllNodesCount; }
@@ -624,6 +717,8 @@
 			{
 				// If the value is outside 0..m_ViewLines.Count−1, focus is cleared but m_Position
 				// still records the value.
+				// Any request, even for the current index, overrides the place remembered by Clear.
+				ForgetPlace();
 				if (value == FocusedIndex)
 				{
 					return;     // Do nothing when the index doesn't change
@@ -686,12 +781,14 @@
 			}
 			set
 			{
+				ForgetPlace();
 				treList.TopVisibleNodeIndex = value.Y;
 			}
 		}
 
 		public void ScrollToLineIndex(int lineIndex, bool forced)
 		{
+			ForgetPlace();
 			if (((lineIndex < FirstVisibleLine) | forced))
 			{
 				treList.TopVisibleNodeIndex = lineIndex;
